When scenario data gives the same key twice inside one JSON object, parsing keeps the last value and silently drops the earlier one. Someone who pastes a block into a long hand-edited file and forgets the old entry gets no hint that half of their data is ignored.

Let a caller of parseJson ask for such documents to be refused, at any depth, with an error that says which key is repeated and where in the document it sits. Callers that do not ask must keep getting exactly what they get now, repeated keys included.

The loss happens in the object case of toData. It creates a fresh dictionary, loops over the properties and stores each one through the indexer, dict[p.Name] = toData(p.Value). The indexer overwrites without complaint, so a second property with the same name replaces the first. JsonDocument.Parse does not object either, because it accepts repeated names and enumerates every one of them. By the time parseJson returns, nothing in the tree shows that a value was lost.

For example, {"turns":10,"turns":12} comes back today as a dictionary with one entry, turns, holding 12. The 10 is gone. ScenarioController feeds parseJson the text of a file on disk, so this is the kind of input a person may well have typed or pasted. The symptom would be a setting that seems to have no effect, which is hard to trace back to a second copy of the key much further down.

I do not want to make refusal the default. A data file already in circulation may contain a repeated key that happens to work because the last one wins, and saved games pass through the same kind of reading. So the check becomes an optional boolean on parseJson, uniqueKeys, defaulting to false. Existing direct calls with a single string still compile and still take the same path through toData. This also matches the way optional arguments are used for defaults elsewhere in this class.

The tempting place for the test is toData itself, by swapping the indexer for a check. But a useful error needs the position in the document, so toData would have to carry a path through every level, and either build those strings for callers who never asked or treat a null path as a hidden switch. I prefer a separate recursive method, checkUniqueKeys, that runs over the root element before conversion. It walks the document a second time, but only when the option is on, and toData keeps its single job. There I only add a comment saying that the last value wins.

The error is a JsonException. Malformed text already surfaces from JsonDocument.Parse as that type or one derived from it, so a caller that handles unreadable JSON handles this case with the same catch. The message carries the key and the path of the object that repeats it, with $ for the root, a dot before each name and an index in brackets for array items. With the option on, the turns example throws with the text: Key "turns" is given more than once in $. For {"nations":[{"id":1},{"id":2,"id":3}]} the text ends in $.nations[1], while without the option the second nation simply has id 3.

What counts as the same key has to agree with what the dictionary would overwrite. Both the new HashSet and the dictionary in toData use the default string comparison on p.Name, so "Turns" and "turns" remain two separate keys and pass. A name written with a unicode escape is compared in its decoded form in both places, so it cannot slip past. The same name in two different objects is fine, because each object gets its own set.

A root that is not an object still deserves a thought. Today an array root fails the cast and parseJson returns null. With the option on, an array root without repeats still gives null, but one containing an object with a repeated key throws first, since the check runs before the cast. I think that is right for a caller who asked for strictness, and a scalar root passes straight through the check to the same null.

Tests should pin the default first: a repeated key without the option yields the last value and no exception. With the option on, they should cover a repeat at the root, a repeat inside an array item with its path in the message, keys differing only in case being accepted, and a clean document producing the same tree with and without the option.

@@ -4,6 +4,8 @@
  * depend on the JsonDocument disposed at the end of the using block. Each Get method looks a key
  * up and returns the caller's default on a null parser, a missing key or a null value. Conversions
  * use the invariant culture, so the decimal separator never follows the machine's locale.
+ * On request, parseJson first runs checkUniqueKeys and refuses a document that repeats a key
+ * within one object, instead of silently keeping the last value.
  */
 using System;
 using System.Collections.Generic;
@@ -125,23 +127,58 @@
     /// <summary>
     /// Parses JSON text into the data form: objects as Dictionary&lt;string, object&gt;, arrays as
     /// List&lt;object&gt;, numbers as long or double, and strings, booleans and null.
-    /// </summary>
-    public static Dictionary<string, object> parseJson(string json)
+    /// When an object gives a key more than once, the last value wins. With uniqueKeys set, such a
+    /// document throws a JsonException that names the key and the place of the object instead.
+    /// </summary>
+    public static Dictionary<string, object> parseJson(string json, bool uniqueKeys = false)
     {
         using (JsonDocument doc = JsonDocument.Parse(json))
         {
+            if (uniqueKeys)
+                checkUniqueKeys(doc.RootElement, "$");
             // A root that is an array or a scalar fails the cast and gives null. Malformed JSON
             // throws from JsonDocument.Parse.
             return toData(doc.RootElement) as Dictionary<string, object>;
         }
     }
 
+    /// <summary>
+    /// Throws when an object at or below the element repeats a key. The path tells where the element
+    /// sits in the document, such as $.nations[2].
+    /// </summary>
+    private static void checkUniqueKeys(JsonElement e, string path)
+    {
+        switch (e.ValueKind)
+        {
+            case JsonValueKind.Object:
+                // Compares names exactly, as the dictionaries made by toData do. "Name" and "name"
+                // are two different keys.
+                HashSet<string> seen = new HashSet<string>();
+                foreach (JsonProperty p in e.EnumerateObject())
+                {
+                    if (!seen.Add(p.Name))
+                        throw new JsonException("Key \"" + p.Name + "\" is given more than once in " + path);
+                    checkUniqueKeys(p.Value, path + "." + p.Name);
+                }
+                break;
+            case JsonValueKind.Array:
+                int index = 0;
+                foreach (JsonElement item in e.EnumerateArray())
+                {
+                    checkUniqueKeys(item, path + "[" + index + "]");
+                    index++;
+                }
+                break;
+        }
+    }
+
     private static object toData(JsonElement e)
     {
         switch (e.ValueKind)
         {
             case JsonValueKind.Object:
                 Dictionary<string, object> dict = new Dictionary<string, object>();
+                // A repeated key overwrites the earlier value, so the last one wins.
                 foreach (JsonProperty p in e.EnumerateObject())
                     dict[p.Name] = toData(p.Value);
                 return dict;
